When queued control changes for an object fit no known pattern, resolving stops at that object with a fixed sentence that does not say which object is at fault. Any further objects with the same problem stay hidden until the first is dealt with. Resolving should check every queued object before it resolves any, then fail once, naming each affected object by type and id, with its number of queued changes. The exception type and its opening sentence should stay as they are, and so should the result when everything fits. Without this, such failures are very hard to trace.

Resolve walks _actionQueue and, for each object, asks the patterns in order for the first whose Matches accepts the sequence. If none does, it throws an InvalidOperationException with the text "Could not resolve changes to a known pattern." Otherwise it resolves the sequence on the spot and appends the result to finalChanges before moving to the next object.

Two things make that failure poor. The message carries nothing from kvp, although the object's id and its whole change list are in hand at that moment. And because matching and resolving share one loop pass, the throw happens at the first bad sequence, so later ones are never examined. By then earlier sequences have already been resolved into a finalChanges that nobody will receive.

Suppose the queue holds three objects: A with a sequence that matches, B with two changes that match nothing, and C with one change that matches nothing. Today A is resolved and appended, B throws the fixed sentence, and C is never looked at. Whoever reads the exception learns neither B nor C. With the new code all three are matched first, nothing is resolved, and the exception opens with the same sentence, followed by one line for B saying "2 queued change(s)" and one for C saying "1 queued change(s)", each preceded by the object's type name and id.

So I split Resolve into two passes. The first pass finds a pattern for each sequence and puts the pair into one list, or puts the sequence into an unmatched list. If the unmatched list has anything in it, I throw. Only then does the second pass call Resolve on each pair and append the results. The second pass follows the order in which the first one filled the list, so when everything matches, finalChanges is built from the same resolutions in the same sequence as before. An empty queue skips both loops and still returns an empty resolution.

The smaller alternative is to put the id into the existing throw and leave the loop alone. That would name B, but C would surface only on a later attempt. Skipping unmatched sequences and returning the rest is worse: the handler calls Reset after Resolve, so the skipped changes would probably vanish without anybody noticing. Failing as a whole is the right behaviour; it just has to say more. I also keep the chosen pattern next to its sequence instead of looking it up again in the second pass, so Matches runs no more often per sequence than it does now on a successful resolve.

For the pairs I add a small private class, MatchedSequence, with the pattern and the list of changes. A tuple would do the job too, but the generic types here are long, and named members keep the second loop readable. The message is built in a separate method, DescribeUnmatched, so Resolve keeps to matching and merging. It uses a StringBuilder, which needs the System.Text import.

DescribeUnmatched takes the object from the first change of each list through Binding.RenraNexObject. Indexing the first element is safe because Add creates a list only together with its first change, as the comment there already says. That guarantee now has a reader that depends on it, so I extend the comment to say so. I report only type, id and count. Listing the kinds of change would be nice, but it would lean on members of ControlChange that this class does not use, and the id and count are enough to find the object.

One ordering effect deserves a mention. If a pattern's Resolve itself threw for A while B matched nothing, the error from A would surface today; afterwards the unmatched report for B comes first. That seems right, since a queue that cannot be matched in full is never going to give a result. Code that compares the whole message for equality would notice the extra lines, so I should check that nothing does; anything that catches InvalidOperationException is unaffected. The queue itself is still left alone on failure, and clearing it remains the owner's decision through Reset.

A test should queue one matching and two unmatched objects and assert that the single exception contains both unmatched ids and their counts, but not the id of the matching one. A second should confirm that the message still starts with the existing sentence. A third should queue several matching objects and pin the merged result, so that the split into two passes cannot drop or reorder anything. Whether an unmatched sequence can be produced through Add alone depends on what the patterns accept, so that has to be checked when setting up the first test.

@@ -2,12 +2,15 @@
  * Queues control changes per RenraNex object id, in arrival order, and reduces each object's
  * sequence to adds, modifies and deletes. Resolve offers each sequence to the patterns in list
  * order, uses the first one that matches, and merges the results into one ChangeResolution.
+ * All sequences are matched before any is resolved. If some match no pattern, Resolve throws a
+ * single exception that names every object concerned.
  * Resolve does not clear the queue itself; the owner calls Reset afterwards.
  */
 using RenraNex.Projects;
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using RenraNex.UI.ViewModels.Services.ControlModes.ChangeHandling.Patterns;
 
 namespace RenraNex.UI.ViewModels.Services.ControlModes.ChangeHandling
@@ -19,6 +22,14 @@
         // RenraNex object guid -> changes
         private readonly Dictionary<Guid, List<ControlChange<TSFObject, TControlObject, TControlIdentifier>>> _actionQueue =
             new Dictionary<Guid, List<ControlChange<TSFObject, TControlObject, TControlIdentifier>>>();
+
+        // A queued sequence together with the pattern that claimed it
+        private class MatchedSequence
+        {
+            public ChangePattern<TSFObject, TControlObject, TControlIdentifier> Pattern { get; set; }
+            public List<ControlChange<TSFObject, TControlObject, TControlIdentifier>> Changes { get; set; }
+        }
+
         /// <summary>
         /// Order matters, because the first match wins. Copy claims every add-only sequence, so
         /// Modify receives only sequences that the Delete pattern rejected and that contain a
@@ -51,7 +62,7 @@
             else
             {
                 // A list is only created together with its first change, so no list in the queue
-                // is ever empty.
+                // is ever empty. DescribeUnmatched relies on this when it reads the first change.
                 _actionQueue.Add(id, new List<ControlChange<TSFObject, TControlObject, TControlIdentifier>>(1) { change });
             }
         }
@@ -59,21 +70,50 @@
         public ChangeResolution<TSFObject, TControlObject, TControlIdentifier> Resolve()
         {
             var finalChanges = new ChangeResolution<TSFObject, TControlObject, TControlIdentifier>();
+            var matched = new List<MatchedSequence>(_actionQueue.Count);
+            var unmatched = new List<List<ControlChange<TSFObject, TControlObject, TControlIdentifier>>>();
 
             foreach(var kvp in _actionQueue)
             {
-                // A sequence no pattern matches throws and aborts the whole resolve.
                 var pattern = _patterns.FirstOrDefault(p => p.Matches(kvp.Value));
 
                 if(pattern == null)
                 {
-                    throw new InvalidOperationException("Could not resolve changes to a known pattern.");
+                    unmatched.Add(kvp.Value);
                 }
+                else
+                {
+                    matched.Add(new MatchedSequence { Pattern = pattern, Changes = kvp.Value });
+                }
+            }
 
-                var resolution = pattern.Resolve(kvp.Value);
+            // Sequences no pattern matches abort the whole resolve, before anything is resolved.
+            if(unmatched.Any())
+            {
+                throw new InvalidOperationException(DescribeUnmatched(unmatched));
+            }
+
+            foreach(var sequence in matched)
+            {
+                var resolution = sequence.Pattern.Resolve(sequence.Changes);
                 finalChanges.Append(resolution);
             }
             return finalChanges;
         }
+
+        private static string DescribeUnmatched(
+            List<List<ControlChange<TSFObject, TControlObject, TControlIdentifier>>> unmatched)
+        {
+            var message = new StringBuilder("Could not resolve changes to a known pattern.");
+
+            foreach(var changes in unmatched)
+            {
+                // All changes in one list share the same object, so the first one identifies it.
+                var renraNexObject = changes[0].Binding.RenraNexObject;
+                message.AppendLine();
+                message.Append($"{renraNexObject.GetType().Name} {renraNexObject.Id}: {changes.Count} queued change(s)");
+            }
+            return message.ToString();
+        }
     }
 }
